Choosing a player colour should be described in one place per colour. Today SetPlayerColor repeats the same painting steps in all eight colour branches: each one recolours the indicator, its text, the HUD background and the item pop-up itself, and names the HUD colour twice. A new colour, or a new thing to paint, means copying those steps again, and a forgotten line would leave a player with mixed colours and no warning. Each branch should only say which colours belong to it, with the painting written once. What players see must stay exactly the same, including for unrecognised colour values.

SetPlayerColor does two jobs at once. It decides which colours belong to a choice, and it paints them onto several objects. The column's own border and background go through locals and are painted after the switch, while the indicator, its text, the HUD background and the item pop-up border are painted inside every branch. So half of the method already follows the pattern I want, and the other half repeats itself eight times.

The repeated part is where mistakes can hide. Each branch has seven statements before its break, and the HUD colour appears in two of them, once for the background and once for the pop-up border. If someone copies the Orange branch to make a ninth colour and misses one of those names, everything still compiles. The player then gets an orange pop-up around a HUD of another colour, and only a person looking at the screen would notice.

The same shape makes a new painted object expensive. Suppose the HUD gains another element that should follow the player's colour. With the present code that is eight insertions, one per branch, all differing only in a colour name. With the painting written once it is a single statement, and at most one more value per colour if the new element needs its own shade.

I want a colour's whole appearance to be one value. A small private struct, ColorLook, holds the label, the border and background of the column, the indicator and indicator text colours, and a single HUD colour. The switch then picks a look and nothing else, and the painting happens after it. Because the HUD colour is held once and used for both the background and the pop-up border, the two can no longer drift apart.

The obvious lighter option is to add three more locals beside borderColor, backgroundColor and s, and assign all six in each branch. That would remove the repeated painting, but it keeps the weakness I care about most. The locals start with default values, so a forgotten assignment is silent. A constructor that takes all six values turns a missing one into a compile error, which justifies the extra type.

I also consider a serialised list of looks edited in the inspector, which would remove the switch altogether. It does not fit here. The column's colours are public fields on this component, and the others live on the indicator and the HUD, so moving them would probably lose values already set on prefabs and would reach into other classes. All those fields stay where they are, including turqouiseColorBackground with its odd spelling, because other code may assign them by name.

A value outside the eight colours needs care. Today the locals start as yellow, yellow and an empty string, and no branch runs, so the column turns yellow and its choice text becomes empty, while the indicator, HUD and pop-up keep whatever they had. If I painted the look unconditionally after the switch, those three would suddenly turn yellow too. That would be a visible change that nobody wants from a restructuring.

So I keep the yellow, unnamed look as the starting value and add a flag, isKnownColor, which a default branch clears. Only when it is still true do the indicator, its text, the HUD background and the pop-up get painted. Reusing the empty label as the marker would save a line, but it would tie painting to display text, and a plain bool says what it means. The starting look has to fill the indicator and HUD slots with something, and yellow there is harmless because the flag stops it from being used.

Take player 1 choosing PlayerColor.Green. The indicator and HUD both come from index 0. At present the branch sets borderColor to greenColorBorder, backgroundColor to greenColorBackground and s to "Green", then paints the indicator with indicator.green, its text with indicator.textGreen, and both the HUD background and the pop-up border with hud.backgroundGreen. Afterwards the look carries exactly those values, the flag is true, and the same four targets receive the same four colours in the same order.

Now take a value cast from 99, assuming the enum has no such member. At present no branch matches, so the border and background stay Color.yellow, the label stays empty and the indicator and HUD are untouched. With the new shape the default branch sets isKnownColor to false, the painting block is skipped, and look.border, look.background and look.label are still yellow, yellow and empty. The result is identical.

The order of effects also matters a little. The indicator and HUD are painted before multiplayerGlow.SetColor runs, and the choice text, borders and background follow it. I keep that sequence by placing the shared painting directly after the switch and ahead of the glow. The glow still takes the enum rather than a look, since it maps the colour itself, so it is still set for an unknown value as well.

Callers need no change. The method's signature, the null test on the option and the loop over borders all stay as they are. I know that the code building the column puts its four edge textures into that borders list, and the loop keeps giving every one of them the same border colour, now read from the look. ColorLook is private and is never stored in a field, so it does not appear in the inspector or in any serialised data.

The header comment should say where the colours now come from, because a reader will look there first. It also has to exclude the glow, or it would claim too much. The existing remark about yellow and the empty name stays true, and I extend it to explain why the remaining slots are yellow as well. The remark that the glow is set outside the switch needs no correction.

A test worth having would run through all eight colours and check the label, the border, the background, the indicator with its text, and that the HUD background matches the colour handed to the pop-up. A second case should choose Red and then an undefined value, and assert that the indicator and HUD are still red while the column is yellow with an empty label. That second case pins the flag, the one part of this design that is easy to drop by accident. Failing that, cycling through every colour on the setup screen covers the first.

@@ -4,7 +4,8 @@
  * column with the hero's PlayerColumnManager, parents it under the manager's container and gives
  * players 1 to 4 a default colour. Choosing a colour restyles the column's borders and background,
  * and also the player's indicator, HUD, item pop-up and glow. Those are looked up by player number
- * minus one.
+ * minus one. All of them except the glow take their colours from one ColorLook, which is picked
+ * before anything is painted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,32 @@
     public Color skinTone8;
     public Color skinTone9;
 
+    /// <summary>
+    /// Everything that depends on one player colour. The constructor asks for every value, so a
+    /// colour cannot be added with a part missing.
+    /// </summary>
+    private struct ColorLook
+    {
+        public string label;
+        public Color border;
+        public Color background;
+        public Color indicator;
+        public Color indicatorText;
+        // Shared by the HUD background and the border of the item pop-up.
+        public Color hud;
+
+        public ColorLook(string label, Color border, Color background,
+            Color indicator, Color indicatorText, Color hud)
+        {
+            this.label = label;
+            this.border = border;
+            this.background = background;
+            this.indicator = indicator;
+            this.indicatorText = indicatorText;
+            this.hud = hud;
+        }
+    }
+
     public void Init(Hero newHero)
     {
         this.hero = newHero;
@@ -187,10 +214,11 @@
     public void SetPlayerColor(PlayerColor c, PlayerColumnOption option)
     {
         this.playerColor = c;
-        // Yellow and an empty name remain only for a value outside the eight cases.
-        Color borderColor = Color.yellow;
-        Color backgroundColor = Color.yellow;
-        string s = string.Empty;
+        // Yellow and an empty name remain only for a value outside the eight cases. The last three
+        // colours are then never painted.
+        ColorLook look = new ColorLook(string.Empty, Color.yellow, Color.yellow,
+            Color.yellow, Color.yellow, Color.yellow);
+        bool isKnownColor = true;
 
         // Both lookups index by player number minus one, so player 1 uses index 0.
         PlayerIndicator indicator = this.hero.ui.playerIndicators[this.hero.player.number - 1];
@@ -198,85 +226,49 @@
         switch (this.playerColor)
         {
             case PlayerColor.Green:
-                borderColor = this.greenColorBorder;
-                backgroundColor = this.greenColorBackground;
-                s = "Green";
-                indicator.texture.color = indicator.green;
-                indicator.text.color = indicator.textGreen;
-                hud.background.color = hud.backgroundGreen;
-
-                hud.itemPopUp.SetBorderColor(hud.backgroundGreen);
+                look = new ColorLook("Green", this.greenColorBorder, this.greenColorBackground,
+                    indicator.green, indicator.textGreen, hud.backgroundGreen);
                 break;
             case PlayerColor.Red:
-                borderColor = this.redColorBorder;
-                backgroundColor = this.redColorBackground;
-                s = "Red";
-                indicator.texture.color = indicator.red;
-                indicator.text.color = indicator.textRed;
-                hud.background.color = hud.backgroundRed;
-
-                hud.itemPopUp.SetBorderColor(hud.backgroundRed);
+                look = new ColorLook("Red", this.redColorBorder, this.redColorBackground,
+                    indicator.red, indicator.textRed, hud.backgroundRed);
                 break;
             case PlayerColor.Blue:
-                borderColor = this.blueColorBorder;
-                backgroundColor = this.blueColorBackground;
-                s = "Blue";
-                indicator.texture.color = indicator.blue;
-                indicator.text.color = indicator.textBlue;
-                hud.background.color = hud.backgroundBlue;
-
-                hud.itemPopUp.SetBorderColor(hud.backgroundBlue);
+                look = new ColorLook("Blue", this.blueColorBorder, this.blueColorBackground,
+                    indicator.blue, indicator.textBlue, hud.backgroundBlue);
                 break;
             case PlayerColor.Pink:
-                borderColor = this.pinkColorBorder;
-                backgroundColor = this.pinkColorBackground;
-                s = "Pink";
-                indicator.texture.color = indicator.pink;
-                indicator.text.color = indicator.textPink;
-                hud.background.color = hud.backgroundPink;
-
-                hud.itemPopUp.SetBorderColor(hud.backgroundPink);
+                look = new ColorLook("Pink", this.pinkColorBorder, this.pinkColorBackground,
+                    indicator.pink, indicator.textPink, hud.backgroundPink);
                 break;
             case PlayerColor.Purple:
-                borderColor = this.purpleColorBorder;
-                backgroundColor = this.purpleColorBackground;
-                s = "Purple";
-                indicator.texture.color = indicator.purple;
-                indicator.text.color = indicator.textPurple;
-                hud.background.color = hud.backgroundPurple;
-
-                hud.itemPopUp.SetBorderColor(hud.backgroundPurple);
+                look = new ColorLook("Purple", this.purpleColorBorder, this.purpleColorBackground,
+                    indicator.purple, indicator.textPurple, hud.backgroundPurple);
                 break;
             case PlayerColor.Turquoise:
-                borderColor = this.turquoiseColorBorder;
-                backgroundColor = this.turqouiseColorBackground;
-                s = "Turquoise";
-                indicator.texture.color = indicator.turquoise;
-                indicator.text.color = indicator.textTurquoise;
-                hud.background.color = hud.backgroundTurquoise;
-
-                hud.itemPopUp.SetBorderColor(hud.backgroundTurquoise);
+                look = new ColorLook("Turquoise", this.turquoiseColorBorder, this.turqouiseColorBackground,
+                    indicator.turquoise, indicator.textTurquoise, hud.backgroundTurquoise);
                 break;
             case PlayerColor.Orange:
-                borderColor = this.orangeColorBorder;
-                backgroundColor = this.orangeColorBackground;
-                s = "Orange";
-                indicator.texture.color = indicator.orange;
-                indicator.text.color = indicator.textOrange;
-                hud.background.color = hud.backgroundOrange;
-
-                hud.itemPopUp.SetBorderColor(hud.backgroundOrange);
+                look = new ColorLook("Orange", this.orangeColorBorder, this.orangeColorBackground,
+                    indicator.orange, indicator.textOrange, hud.backgroundOrange);
                 break;
             case PlayerColor.Yellow:
-                borderColor = this.yellowColorBorder;
-                backgroundColor = this.yellowColorBackground;
-                s = "Yellow";
-                indicator.texture.color = indicator.yellow;
-                indicator.text.color = indicator.textYellow;
-                hud.background.color = hud.backgroundYellow;
-
-                hud.itemPopUp.SetBorderColor(hud.backgroundYellow);
-                break;
+                look = new ColorLook("Yellow", this.yellowColorBorder, this.yellowColorBackground,
+                    indicator.yellow, indicator.textYellow, hud.backgroundYellow);
+                break;
+            default:
+                isKnownColor = false;
+                break;
+        }
+
+        // A value outside the eight colours leaves the indicator, HUD and item pop-up as they were.
+        if (isKnownColor)
+        {
+            indicator.texture.color = look.indicator;
+            indicator.text.color = look.indicatorText;
+            hud.background.color = look.hud;
+            hud.itemPopUp.SetBorderColor(look.hud);
         }
 
         // The glow is set straight from the enum, outside the switch, whatever the colour.
@@ -286,19 +278,19 @@
         // text.
         if (option)
         {
-            option.SetChoiceText(s);
+            option.SetChoiceText(look.label);
         }
 
         foreach (GUITexture gt in this.borders)
         {
-            gt.color = borderColor;
+            gt.color = look.border;
         }
 
         // Same Unity null test: a column without a background texture only gets its borders
         // recoloured.
         if (this.background)
         {
-            this.background.color = backgroundColor;
+            this.background.color = look.background;
         }
     }
 }
